Every failure in the GS1-128 encoder collapses into the same empty string. A value one digit too short, a letter where a check digit is computed, an unknown application identifier and stray text between "(AI)value" groups all look identical to the caller. Nobody can tell a user what to fix. An application identifier too long for an int is worse: it escapes as an overflow exception instead of the documented empty result. I want a public GetInputError(string) that runs the same checks and returns a message naming the first problem, or null when the input is fine. The existing methods should keep returning "" on failure, including in that overflow case.

Today all validation sits in AddCheckDigits and the two parsers it picks between, ConvertFromParenths and ConvertFromNormalInput. Every rejection is a bare `return null`. The public methods turn that null into "". That fits the file's contract ("A parse or lookup failure ends in an empty string"), but the reason is thrown away at the point where it is known. The parsers know the position where reading went wrong. AddCheckDigits knows which AI failed and whether the problem was the length, the check-digit prefix or an unknown identifier.

There is also one path that breaks the contract. AddCheckDigits calls `System.Convert.ToInt32(aiWithValue.Ai)` on text captured by the regex `[0-9]+`. An input such as "(99999999999)1" passes the regex. The conversion then throws OverflowException out of GetAsCode128InputString or EncodeText, where the caller expects "".

I don't want to change what the existing public methods return. Other code in the program calls into this class and probably relies on "" meaning "could not encode". Throwing exceptions instead would change that contract for every caller. Adding a mutable "last error" property would break the promise in the class comment that the class holds no fields and calls do not affect each other.

So the error travels as an `out string error` through the private pipeline. A new public GetInputError(string input) calls the same AddCheckDigits and hands back the message when the list is null, or null on success. An empty or null input gets "The input is empty.", matching the early return the other public methods already have.

To keep the three existing call sites untouched, AddCheckDigits(string) stays as a thin wrapper that discards the error. It calls a new AddCheckDigits(string, out string) holding the real body. ConvertFromParenths and ConvertFromNormalInput are only called from AddCheckDigits, so they simply gain the out parameter. Each sets error to null at entry, so every path assigns it, and the success path of AddCheckDigits clears it just before returning the list.

In AddCheckDigits I replace Convert.ToInt32 with int.TryParse. A failed parse reports "Application identifier (…) is not a valid number." and returns null. Because the regex only admits ASCII digits, TryParse accepts exactly the strings Convert accepted and gives the same number. The only case that changes is the overflow, which now ends in "" like every other failure.

The remaining messages in AddCheckDigits each name the AI and the value:
- a value shorter than CheckDigitPosition − 1;
- a prefix that Mod10 rejects;
- a length outside min..max, printed as a single number when the two are equal;
- an AI that FindAi does not know.

For ConvertFromParenths the current test is only `totalLen != input.Length`, which says nothing about where the mismatch is. Matches from Regex.Matches come in order and do not overlap. So I track nextIndex, the end of the previous match, and gapIndex, the first place where a match does not start where the previous one ended. If the lengths disagree, the bad position is gapIndex if a gap was seen, otherwise nextIndex, meaning trailing unmatched text. This leaves the accept/reject decision exactly as it is. The existing documented example "(01)12()" has one match of length 6 at index 0, so nextIndex is 6 and there is no gap. The result is still null, and the message now says position 7, which is the "(" of the empty group. For "x(01)12" the only match starts at 1 while nextIndex is 0, so the message points at position 1.

ConvertFromNormalInput has three rejections. The "fewer than three codes left" test reports how many remain and at which position. For the unknown-AI case I remember aiStart before the two-to-four codes are consumed. I then rebuild the tried digits from barcodeData.TheInts, so the message shows what was looked up, for example "tried \"9912\"".

The third rejection is the fixed-length overrun check. It currently sits inside the value-copy loop, so it is tested on every iteration and only ever when dataSize is positive. I hoist it in front of the loop. When dataSize is 0, dataStart + 0 cannot exceed inputLength, because pos never passes inputLength there. So the hoisted check rejects exactly the same inputs. In the MustUseFnc1 branch dataSize counts codes that really exist, so only the fixed-length branch can trip it. The message therefore says the AI is fixed at that many characters and gives how many remain.

Positions in ConvertFromNormalInput are indexes into the codes BarcodeData produces, which are probably the input characters minus any escape handling. I note that in its doc comment rather than promise character positions in the raw string.

The wording is plain English in string.Format calls, although the file elsewhere builds strings by concatenation. I keep the AI in parentheses, as users write it.

As a worked case, take input "(01)1234567890123" under the present lines. AI 01 probably requires a check digit at position 14, so the 13 digits gain a computed one and the value becomes 14 long. EncodeText then produces the usual output, and GetInputError returns null. Now take "(01)12345A7890123". Mod10 hits the "A" and returns "". Today that becomes "" with no explanation. With the new lines GetInputError returns the message that AI (01)'s characters "12345A7890123" before the check digit must all be digits. EncodeText still returns "".

A test should pin down several things. The public methods must still return "" for each rejected input, and "(99999999999)1" must now return "" instead of throwing. GetInputError must return null for valid inputs and non-null for each failure kind. The 1-based position must be 7 for "(01)12()" and 1 for "x(01)12". For normal input, a truncated fixed-length field must report the remaining count, and an unrecognised prefix must report the tried digits.

The doc comments on the header, AddCheckDigits, ConvertFromParenths and ConvertFromNormalInput get a sentence each about the error text. Nothing they currently state becomes false.

@@ -6,7 +6,8 @@
  * ConvertToCode128InputString then joins the pairs after a leading '&' and puts '&' after
  * variable-length fields. EncodeText also builds a '?' template (from GetFormat or from the
  * caller) and fills it from the DisplayText of a BarcodeData built on that string. A parse or
- * lookup failure ends in an empty string.
+ * lookup failure ends in an empty string; GetInputError runs the same checks and returns a
+ * message naming the first problem instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Runs the same parsing and checks as the other public methods. Returns null when the
+        /// input would encode, otherwise a message naming the first problem found. The other
+        /// methods still return "" for the same inputs.
+        /// </summary>
+        public string GetInputError(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "The input is empty.";
+
+            string error;
+            return (AddCheckDigits(input, out error) == null) ? error : null;
+        }
+
+        /// <summary>
         /// Step order matters: the Code 128 string is built first, and SetDisplayTextFormat takes
         /// its characters from that string, not from the raw input.
         /// </summary>
@@ -122,20 +137,39 @@
         /// </summary>
         private List<AiWithValue> AddCheckDigits(string input)
         {
-            var aiWithValues = (input.StartsWith("(")) ? ConvertFromParenths(input) : ConvertFromNormalInput(input);
+            string error;
+            return AddCheckDigits(input, out error);
+        }
+
+        /// <summary>
+        /// On a null result error names the failing AI or position and what is wrong; on success
+        /// it is null.
+        /// </summary>
+        private List<AiWithValue> AddCheckDigits(string input, out string error)
+        {
+            var aiWithValues = (input.StartsWith("(")) ? ConvertFromParenths(input, out error) : ConvertFromNormalInput(input, out error);
 
             // Sanity check
             if (aiWithValues == null)
                 return null;
             int aiCount = aiWithValues.Count;
             if (aiCount == 0)
+            {
+                error = "The input contains no application identifiers.";
                 return null;
+            }
             // Check check digits
             for (int i = 0; i < aiCount; i++)
             {
                 var aiWithValue = aiWithValues[i];
-                // Do we know this AI?
-                AiNumber? myAiNum = Gs1AppIdentifiers.FindAi(System.Convert.ToInt32(aiWithValue.Ai));
+                // Do we know this AI? One too long for an int cannot be known either.
+                int aiNumber;
+                if (!int.TryParse(aiWithValue.Ai, out aiNumber))
+                {
+                    error = string.Format("Application identifier ({0}) is not a valid number.", aiWithValue.Ai);
+                    return null;
+                }
+                AiNumber? myAiNum = Gs1AppIdentifiers.FindAi(aiNumber);
                 if (myAiNum.HasValue)
                 {
                     AiNumber myAi = myAiNum.Value;
@@ -146,14 +180,22 @@
                         // A value exactly CheckDigitPosition-1 long passes, and the check digit is
                         // appended to it.
                         if (aiWithValue.Value.Length < (myAi.CheckDigitPosition - 1))
+                        {
+                            error = string.Format("AI ({0}): value \"{1}\" has {2} characters, but {3} are needed before the check digit.",
+                                myAi.AiAsText, aiWithValue.Value, aiWithValue.Value.Length, myAi.CheckDigitPosition - 1);
                             return null;
+                        }
                         string openValue = aiWithValue.Value.Substring(0, myAi.CheckDigitPosition - 1);
                         string closeValue = "";
                         if (aiWithValue.Value.Length >= myAi.CheckDigitPosition)
                             closeValue = aiWithValue.Value.Substring(myAi.CheckDigitPosition);
                         string checkDigit = Mod10(openValue);
                         if (checkDigit == "")
+                        {
+                            error = string.Format("AI ({0}): the characters \"{1}\" before the check digit must all be digits.",
+                                myAi.AiAsText, openValue);
                             return null;
+                        }
                         valueWithCheckDigit = openValue + checkDigit + closeValue;
                     }
                     else
@@ -166,14 +208,23 @@
                     int maxLength = myAi.MaxLengthNumeric + myAi.MaxLengthText;
                     int actLength = valueWithCheckDigit.Length;
                     if (actLength < minLength || actLength > maxLength)
+                    {
+                        string allowed = (minLength == maxLength) ? minLength.ToString() : minLength + " to " + maxLength;
+                        error = string.Format("AI ({0}): value \"{1}\" has {2} characters, but {3} are allowed.",
+                            myAi.AiAsText, valueWithCheckDigit, actLength, allowed);
                         return null;
+                    }
                     // Replace with the new value
                     aiWithValues[i] = new AiWithValue(myAi.AiAsText, valueWithCheckDigit);
                 }
                 else
+                {
+                    error = string.Format("Application identifier ({0}) is not known.", aiWithValue.Ai);
                     return null;
-            }
-
+                }
+            }
+
+            error = null;
             return aiWithValues;
         }
 
@@ -237,26 +288,38 @@
         /// Each match is "(digits)" followed by characters other than '('. The summed match lengths
         /// must equal the input length, so any unmatched text makes the result null. Example:
         /// "(01)12(10)AB" gives 6 + 6 = 12, which passes; "(01)12()" gives 6 against 8, which
-        /// fails.
-        /// </summary>
-        private List<AiWithValue> ConvertFromParenths(string input)
-        {
+        /// fails. On failure error gives the 1-based position of the first character that is not
+        /// part of a group; for "(01)12()" that is 7.
+        /// </summary>
+        private List<AiWithValue> ConvertFromParenths(string input, out string error)
+        {
+            error = null;
             var aiWithValues = new List<AiWithValue>();
             MatchCollection matches = Regex.Matches(input, @"\((?<ai>[0-9]+)\)(?<value>[^\(]+)");
             int totalLen = 0;
+            int nextIndex = 0;
+            int gapIndex = -1;
             foreach (Match m in matches)
             {
                 // Sanity check
                 if (string.IsNullOrEmpty(m.Value))
                     continue;
 
+                if (gapIndex < 0 && m.Index != nextIndex)
+                    gapIndex = nextIndex;
+                nextIndex = m.Index + m.Length;
                 totalLen += m.Value.Length;
                 string ai = m.Groups["ai"].Captures[0].Value;
                 string val = m.Groups["value"].Captures[0].Value;
                 aiWithValues.Add(new AiWithValue(ai, val));
             }
             if (totalLen != input.Length)
+            {
+                int badPos = (gapIndex >= 0) ? gapIndex : nextIndex;
+                error = string.Format("The input is not a run of (AI)value groups from position {0}; each group needs digits in parentheses followed by a value.",
+                    badPos + 1);
                 return null;
+            }
 
             return aiWithValues;
         }
@@ -264,10 +327,11 @@
         /// <summary>
         /// For each field, a 2-digit AI is tried first, then 3 digits, then 4, stopping at the
         /// first one FindAi knows. Fewer than three codes left at the start of a field returns
-        /// null.
-        /// </summary>
-        private List<AiWithValue> ConvertFromNormalInput(string input)
-        {
+        /// null. Positions in error are 1-based indexes into the codes BarcodeData produces.
+        /// </summary>
+        private List<AiWithValue> ConvertFromNormalInput(string input, out string error)
+        {
+            error = null;
             if (input.StartsWith("&", StringComparison.InvariantCultureIgnoreCase))
                 input = input.Substring(1);
 
@@ -280,8 +344,13 @@
             while (pos < inputLength)
             {
                 if (pos + 2 >= inputLength)
+                {
+                    error = string.Format("Only {0} character(s) remain at position {1}, too few for an application identifier and its value.",
+                        inputLength - pos, pos + 1);
                     return null;
-
+                }
+
+                int aiStart = pos;
                 // C# evaluates operands left to right, so the two pos++ read consecutive codes.
                 int ai = (barcodeData.TheInts[pos++] - '0') * 10 + barcodeData.TheInts[pos++] - '0';
                 AiNumber? theAi = Gs1AppIdentifiers.FindAi(ai);
@@ -297,7 +366,13 @@
                 }
 
                 if (!theAi.HasValue)
+                {
+                    string tried = "";
+                    for (int indx = aiStart; indx < pos; indx++)
+                        tried += ((char)barcodeData.TheInts[indx]).ToString();
+                    error = string.Format("No known application identifier starts at position {0}; tried \"{1}\".", aiStart + 1, tried);
                     return null;
+                }
 
                 string value = "";
                 int dataSize = 0;
@@ -315,12 +390,14 @@
                     pos += dataSize;
                 }
 
+                if (dataStart + dataSize > inputLength)
+                {
+                    error = string.Format("AI ({0}) is fixed at {1} characters, but only {2} remain at position {3}.",
+                        theAi.Value.AiAsText, dataSize, inputLength - dataStart, dataStart + 1);
+                    return null;
+                }
                 for (int indx = dataStart; indx < dataStart + dataSize; indx++)
-                {
-                    if (dataStart + dataSize > inputLength)
-                        return null;
                     value += ((char)barcodeData.TheInts[indx]).ToString();
-                }
 
                 aiWithValues.Add(new AiWithValue(theAi.Value.AiAsText, value));
             }
